The cyclist and scooter animation recorder stores a new entry for every change in the turning value, however slight. While a rider eases into or out of a turn, nearly every sample becomes an entry, and most of them hold differences nobody could see in a replay. Record turning only when it has moved by a visible amount. A rider who comes to rest must still end on the exact resting value shortly afterwards, so nobody stays slightly tilted in playback. The first-frame entry and the entry format must stay as they are, so existing replays remain readable.

The decision to write sits entirely in HasToRecord. Today it returns true whenever MathUtils.AreEquals says that currentStatus.Value and the live animator value differ, or when FirstFrame is set. DoRecord then refreshes currentStatus and writes it. AreEquals is probably a float comparison with a very small tolerance, so in practice any real movement of the parameter produces an entry. That is correct for something that jumps between a few states, but a turning coefficient is a continuous value.

The cost shows up while a rider leans in or straightens out. If the coefficient climbs from 0 through 0.02 and 0.04 to 0.06 over three samples, the present condition is true each time and three entries are written, though the pose has hardly changed. ReplayResolver adds this recorder to game objects through AddRecorder, so the waste probably repeats for each qualifying rider in the traffic. Lowering the sampling rate would reduce it, but it would also delay the large, quick movements that matter most, so I prefer to filter on how far the value has moved.

A plain threshold is the obvious first step: write only when the distance from the last written value reaches MinTurningStep, which I set to 0.05. Because the comparison is against the last entry and not the previous sample, slow drift still accumulates and is eventually written. In the climb above, 0.02 and 0.04 are skipped and 0.06 is written. The threshold alone has a real flaw, though. If the last entry is 0.03 and the rider then straightens to exactly 0, the distance never reaches the step, and playback would keep a small tilt until the next proper turn.

That is why the second condition exists. I keep restingValue and restingSince, and restart the clock whenever the sampled value differs from restingValue. Once the value has held still for SettleTime, 0.25 seconds, and still differs from the last entry, it is written even though the difference is small. In the straightening case the 0 is therefore stored at the first sample taken at least a quarter of a second after the value was first seen at rest. After that write the stored and live values match, so a resting rider adds nothing more.

I considered detecting rest by checking whether two consecutive samples are equal, which needs no clock. It would tie the meaning of rest to how often the base class calls HasToRecord, and a repeated call within one frame would look like a settled value. Measuring with Time.time avoids both problems: a second call in the same frame sees the same value and the same time and gives the same answer unless a write has happened in between. HasToRecord does now update tracking state, but in a way that tolerates repeated calls.

The equality test stays as the outer gate, so outside the first frame the new condition can only be true where the present one would be. With a stored 0.40 and a live 0.42, the current line answers true, assuming the tolerance in AreEquals is smaller than 0.02. The new one answers false while the value is still moving and true once 0.42 has been held for the settle time. With a live 0.46, both answer true at once. FirstFrame still returns true regardless of value, so the starting entry of the timeline is kept.

There are a few edges to accept knowingly. Jitter smaller than the step that never rests is not written, which leaves an error below 0.05 and is the purpose of the filter. A recording that stops within the settle time can end on a value that is off by less than the step. When game time is frozen, Time.time does not advance, so settling waits until it resumes. The step itself assumes the coefficient is probably normalised to about one; that has to be checked against the animator controller, and a much wider range would simply make the filter less effective.

Init has to seed the resting state next to currentStatus, otherwise the clock would start from defaults unrelated to the animator. The entry is still a ReplayFloatData written through the same call, so what changes is how many entries appear and when. The player probably handles uneven spacing already, since entries are skipped today whenever the value is steady. The comments that say a write follows any change also need correcting, as they would mislead the next reader.

A test should drive the parameter and count entries. It should pin down that the first frame always writes, that a slow climb writes once the accumulated distance passes the step, and that a large jump writes on the next sample. The most important case is a small final movement from 0.03 to 0: nothing is written before the settle time, exactly one entry holding 0 is written after it, and none follow while the rider stays upright.

@@ -1,7 +1,8 @@
 /*
  * Samples a cyclist or scooter animator's TurningCoef parameter and writes a ReplayFloatData entry
- * only when that value changes. currentStatus holds the last value written, and HasToRecord
- * compares the live value against it. DoRecord refreshes it before writing, so each later
+ * when that value has moved by a visible step, or when it has come to rest on a value that is not
+ * recorded yet. currentStatus holds the last value written, and HasToRecord compares the live
+ * value against it. DoRecord refreshes it before writing, so each later
  * comparison is against the most recent entry. The player reads these entries back and writes them
  * to the same parameter.
  */
@@ -12,8 +13,18 @@
 {
     public class ReplayCyclistAnimationRecorder : ReplayBaseRecorder
     {
+        // Smallest distance from the last written value that is recorded while the rider is
+        // still turning.
+        private const float MinTurningStep = 0.05f;
+
+        // Seconds the value has to hold still before a smaller difference is recorded as well.
+        private const float SettleTime = 0.25f;
+
         SMKTrafficVehicleGraphicsDescriptor descriptor;
         ReplayFloatData currentStatus;
+        // Last distinct value sampled, written or not, and the time at which it was first seen.
+        float restingValue;
+        float restingSince;
 
         public override RecorderID ID
         {
@@ -27,6 +38,8 @@
             // Seeding currentStatus here gives HasToRecord a baseline before anything has been
             // written.
             currentStatus = GetAnimatorStatus();
+            restingValue = currentStatus.Value;
+            restingSince = Time.time;
         }
 
         protected override void WriteDefaultData()
@@ -36,16 +49,49 @@
         protected override void DoRecord()
         {
             // The stored status is updated before writing, so the next HasToRecord compares
-            // against this new value and stays false until the parameter moves again.
+            // against this new value and stays false until the parameter moves a visible step
+            // away from it or settles on a different value.
             currentStatus = GetAnimatorStatus();
             currentStatus.Write(Writer);
         }
 
         protected override bool HasToRecord()
         {
-            // Note that this returns true when the stored and current values differ, and on the
-            // first frame so the timeline has a starting entry.
-            return !MathUtils.AreEquals(currentStatus.Value, GetAnimatorValue()) || FirstFrame;
+            float value = GetAnimatorValue();
+            TrackRest(value);
+            // The first frame is always recorded so the timeline has a starting entry.
+            if (FirstFrame)
+            {
+                return true;
+            }
+            if (MathUtils.AreEquals(currentStatus.Value, value))
+            {
+                return false;
+            }
+            // Small differences are skipped while the value is moving, but the value it finally
+            // rests on is always recorded.
+            return HasMovedVisibly(value) || HasSettled();
+        }
+
+        private void TrackRest(float value)
+        {
+            // Only a change of value restarts the clock, so calling this twice in a frame is
+            // harmless.
+            if (!MathUtils.AreEquals(restingValue, value))
+            {
+                restingValue = value;
+                restingSince = Time.time;
+            }
+        }
+
+        private bool HasMovedVisibly(float value)
+        {
+            return Mathf.Abs(value - currentStatus.Value) >= MinTurningStep;
+        }
+
+        private bool HasSettled()
+        {
+            return Time.time - restingSince >= SettleTime;
         }
 
         public override bool ShouldAddRecorder()
